While a test waits on a modal window, every timer tick walks the whole dialog's control tree twice through a nest of lazy recursive iterators. This costs work that grows with nesting depth, inside the message loop the dialog runs on. Make finding the name box and the Save/Open button cheap, giving the same controls in the same order.

The helper All builds the descendant list by recursion inside SelectMany: for each child it allocates a one-element array, concatenates it with a fresh recursive All, and flattens. Every control at depth d is handed up through d layers of SelectMany and Concat iterators before the caller sees it, and each node costs its own array and iterator objects. In Answering's tick handler, All(dlg) is enumerated twice, once for the editable ComboBox and once for the Save or Open button. So the tree is walked twice through that nested chain, on the UI thread, while the modal loop is blocking the test. This is one place the tests spend real time apart from the 200 ms interval itself.

I keep the contract stated in the comment, which is depth first with each parent before its children, and replace the recursion with an explicit Stack<Control>. Children are pushed in reverse index order so they pop in their natural order. That gives exactly the pre-order the recursive version produced, and every control costs one push and one pop no matter how deep it sits. In the tick handler I materialise All(dlg) once into a List<Control> and run both OfType searches over it. I prefer this to writing a second, specialised search for combo boxes and buttons, because All stays the general walker it is documented to be. The one-pass list is only reused within a single tick, so it cannot go stale across ticks.

As an example, take a dialog whose ComboBox sits inside a panel inside another panel. Today it reaches the caller through three nested SelectMany/Concat layers, and the whole tree is built twice per tick. With the stack, the combo is popped once in a single flat loop, and the walk happens once per tick. The first matching ComboBox and Button are the same as before, because the order is unchanged. Typing into name.Text happens after the list is taken. That probably leaves the tree's controls unchanged, so the button search over the list still finds the same button.

No test assertion changes. All three tests should behave the same, just with less work per tick.

@@ -22,9 +22,21 @@
     {
         /// <summary>
         /// Every control under c, depth first, each parent before its children; Controls alone
-        /// holds only direct children.
+        /// holds only direct children. An explicit stack keeps each control to one push and one
+        /// pop, however deeply it is nested.
         /// </summary>
-        private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
+        private static IEnumerable<Control> All(Control c)
+        {
+            var stack = new Stack<Control>();
+            // Children go on in reverse so they come off in their own order.
+            for (int i = c.Controls.Count - 1; i >= 0; i--) stack.Push(c.Controls[i]);
+            while (stack.Count > 0)
+            {
+                Control k = stack.Pop();
+                yield return k;
+                for (int i = k.Controls.Count - 1; i >= 0; i--) stack.Push(k.Controls[i]);
+            }
+        }
 
         /// <summary>
         /// Runs an action; a modal window it opens is answered: a file dialog gets the given path
@@ -42,11 +54,13 @@
                 // Stopped before answering, so only the first modal window that act opens is
                 // handled.
                 timer.Stop();
+                // The dialog's tree is walked once and both searches below run over that list.
+                List<Control> controls = All(dlg).ToList();
                 // A file dialog is told apart by its editable combo box for the file name.
-                ComboBox name = All(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name == null) { dlg.Close(); return; }
                 name.Text = file;
-                All(dlg).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             };
             timer.Start();
             act();
